The intro slides put the image on screen with SetImageResource, so the full-resolution pixels of the resource are decoded. That happens no matter how large the picture is compared with the device screen. A large photo or illustration on a slide can therefore take far more memory than the screen can show. The cleanup in OnDestroyView also never frees that bitmap memory, even though its comment says it does. Slide images should be decoded no larger than the screen needs. The memory should really be released when the slide's view is destroyed. Vector or XML drawables must keep working as they do today.

Right now OnCreateView finds the ImageView and calls SetImageResource(imageResId). That gives decoding to the view and the resource system, so the bitmap comes out at the full pixel size of the asset. The size of the view and of the screen play no part. An intro slide appears once and sits in a pager next to its neighbours, so several of these images can be in memory at once. Decoding them at full size is the most obvious memory cost in this fragment.

The cleanup does not do what its comment promises. OnDestroyView calls SetImageBitmap(null) and then disposes slideImage.Drawable. After the image is cleared, the view holds only a bitmap drawable wrapping nothing. Disposing it releases a managed peer, not pixel memory. A drawable loaded through SetImageResource belongs to the resource system anyway, and its bitmap may be shared through the drawable cache. This fragment could not safely recycle that bitmap even if it held a reference to it. The real cause is that the fragment does not own the bitmap it shows.

So I want the fragment to decode the bitmap itself. It should be sampled down to what the screen can show, kept in a field, and recycled when the view goes away. I use the standard two-pass BitmapFactory approach, and the file already imports Android.Graphics. The first pass sets InJustDecodeBounds to read only OutWidth and OutHeight. A power-of-two InSampleSize is then chosen so that both sides stay at least as large as the requested size. The second pass decodes the pixels at that sample size. The resulting Bitmap is stored in a new private field, slideBitmap, next to slideImage.

For the requested size I take Resources.DisplayMetrics.WidthPixels and HeightPixels. At OnCreateView time the ImageView has not been measured yet, so its own size is not known. The display size is a safe upper bound, since the image can never usefully be larger than the screen. I could instead post a callback and decode once the layout has run. That would leave the image empty for a frame and add lifecycle handling for a small gain. An image-loading library would also work, but none is used here, and this fragment has exactly one image to manage.

Not every drawable id is a bitmap. A slide may point at a vector or other XML drawable. BitmapFactory cannot decode those, so the bounds pass leaves OutWidth and OutHeight unset, at zero or below. The decode helper checks for that and returns null, which also skips a pointless second pass. It also returns null if the final decode produces nothing. In both cases OnCreateView falls back to SetImageResource(imageResId), exactly as today. Such slides look and behave as they do now, and only real bitmap resources take the new path. An id of 0 also ends in that fallback, because DecodeResource returns null for a resource it cannot open. The view then receives SetImageResource(0) as it does now.

Here is a worked example. Take a bitmap resource of 4320 by 7680 pixels, not scaled by density, on a 1080 by 1920 display. Today it is decoded at full size: 33,177,600 pixels at four bytes each, about 132.7 MB for a single slide. With the new lines the halves are 2160 and 3840. The loop doubles the sample size to 2 because 2160 ≥ 1080 and 3840 ≥ 1920. It doubles again to 4 because 1080 ≥ 1080 and 1920 ≥ 1920. It stops at 4 because 540 < 1080. The bitmap comes out at 1080 by 1920, about 8.3 MB, with no visible loss on that screen. An image already smaller than the display, say 800 by 600, keeps a sample size of 1, because neither side exceeds the request. It is decoded exactly as before.

The loop compares halves against the request and grows the sample size only while both halves stay at or above it. So the decoded image never falls below the requested size on either side. That avoids blurry upscaling when the ImageView stretches the image to fill the screen. The sample size is always a power of two, which is the value the decoder handles most cheaply.

Cleanup becomes ordered and owned. First the view is told to show nothing, through SetImageDrawable(null), so it can no longer draw the bitmap. Then the view wrapper is disposed and cleared. After that, slideBitmap is recycled, disposed and set to null. Recycling before the view lets go would risk drawing a recycled bitmap, which throws, so the order matters. In the fallback case slideBitmap is null and only the view is released. The resource-owned drawable is left to the resource system, as it should be. The misleading disposal of slideImage.Drawable goes away. I also update the comment on OnDestroyView and the class comment so they describe what really happens.

Fragments in a pager can lose and regain their view several times while the fragment lives on. OnDestroyView now nulls both fields. The next OnCreateView decodes a fresh bitmap from imageResId, which OnCreate read from the arguments. Nothing is reused across view generations, so a recycled bitmap can never reach a new ImageView.

NewInstance, the argument keys and the bundle contents stay as they are. Every existing call that passes a layout, title, drawable and description builds the same slide. Title and description are still set on the same text views. The only visible difference is the memory used by large bitmap slides, and on screen those look the same at display resolution.

A test should pin down the sample size calculation on its own. For 4320 by 7680 against 1080 by 1920 it must give 4, and for 800 by 600 against the same display it must give 1. An odd case is 2000 by 1000 against 1080 by 1920. The width exceeds the request, but the half height of 500 is below 1920, so the result is 1. On a device, a slide backed by a vector drawable should still show its image through the fallback. Swiping a slide out of the pager's retained range and back should redisplay the image without an exception about a recycled bitmap.

@@ -13,7 +13,8 @@
 namespace PlantRecorder
 {
     // A slide fragment for the app introduction;
-    // each instance shows the layout, title, image and description passed to NewInstance
+    // each instance shows the layout, title, image and description passed to NewInstance;
+    // bitmap images are decoded no larger than the screen needs and are recycled when the view is destroyed
 
     public class IntroSlide : AndroidX.Fragment.App.Fragment
     {
@@ -47,6 +48,8 @@
         private int imageResId;
         /// Stored image view of the instance
         private ImageView slideImage;
+        /// Stored bitmap decoded by this instance for the image view; null when the view loaded the image itself
+        private Bitmap slideBitmap;
 
         /// Stored description of the instance
         private string slideDescription;
@@ -78,6 +81,44 @@
                 }
             }
         }
+        /// Decodes the bitmap behind <param name="resId"/> sampled down so that it is not much larger than reqWidth x reqHeight;
+        /// returns null when the resource is not a bitmap (for example a vector or xml drawable)
+        private Bitmap DecodeSampledSlideImage(int resId, int reqWidth, int reqHeight)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+
+            // first pass: only read the dimensions of the image without allocating its pixels
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeResource(Resources, resId, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // second pass: decode the pixels at the reduced sample size
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeResource(Resources, resId, options);
+        }
+
+        /// Returns the largest power of two sample size that keeps both sides of the image at least as large as the requested size
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+
+            if (width > reqWidth || height > reqHeight)
+            {
+                int halfWidth = width / 2;
+                int halfHeight = height / 2;
+
+                while ((halfWidth / inSampleSize) >= reqWidth && (halfHeight / inSampleSize) >= reqHeight)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
+        }
+
         /// Called when it is time for the fragment to draw its user interface for the first time and is returning a view
         /// which shows the respective slide title, image and description
         ///[param name="LayoutInflater inflater"/>
@@ -88,25 +129,42 @@
             View view = inflater.Inflate(layoutResId, container, false);
 
             slideImage = (ImageView)view.FindViewById(Resource.Id.view_slide_image);
-            slideImage.SetImageResource(imageResId);
+            // decode the image no larger than the screen can show instead of at its full resource size
+            slideBitmap = DecodeSampledSlideImage(imageResId, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            if (slideBitmap != null)
+            {
+                slideImage.SetImageBitmap(slideBitmap);
+            }
+            else
+            {
+                // not a bitmap resource (e.g. a vector or xml drawable); let the view load it as before
+                slideImage.SetImageResource(imageResId);
+            }
 
             ((TextView)view.FindViewById(Resource.Id.view_slidetitle)).Text = slideTitle;
             ((TextView)view.FindViewById(Resource.Id.view_slide_description)).Text = slideDescription;
 
             return view;
         }
-        /// Called when the view previously created by onCreateView has been detached from the fragment. In this case we release all referrences to the 
-        /// bitmaps to save memory
+        /// Called when the view previously created by onCreateView has been detached from the fragment. In this case we detach the image from the view
+        /// and recycle the bitmap this fragment decoded to save memory; drawables loaded by the view itself belong to the resources and are left alone
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
             if (slideImage != null)
             {
-                slideImage.SetImageBitmap(null);
-                slideImage.Drawable.Dispose();
+                // stop the view from drawing the bitmap before it is recycled
+                slideImage.SetImageDrawable(null);
                 slideImage.Dispose();
                 slideImage = null;
+            }
+
+            if (slideBitmap != null)
+            {
+                slideBitmap.Recycle();
+                slideBitmap.Dispose();
+                slideBitmap = null;
             }
         }
     }
